The throughput chart treats every command that is not IRP_MJ_READ as a write. Traces also hold creates, closes, queries and other requests. Any of these that carries a length gets added to the write series and the total, so write throughput comes out higher than it really is.

I want a switch on the viewer that limits writes to IRP_MJ_WRITE rows and leaves every other non-read command out of the chart. Changing the switch should redraw the chart the way a new Interval does. It should default to today's behaviour, so existing screens, exports and tests stay the same.

The classification happens in backgroundWorker_DoWork. For each bucket a row touches, the code casts the row's Command column to a string. If it equals "IRP_MJ_READ", the bytes go into sortedReads. Otherwise they go into sortedWrites. The comment above that test says plainly that any command other than IRP_MJ_READ counts as a write. So a row whose command is something like IRP_MJ_CREATE, with a nonzero Length, raises the write series. It also raises the combined series, because the total is merged from reads and writes. Whether such rows carry lengths depends on the trace producer, which I cannot assume. The viewer gives no way to keep them out.

Here is an example with interval 500000 and one IRP_MJ_CREATE row that starts and finishes at 200000 with Length 600. Today start_index and end_index are both 0, and the zero-duration branch puts all 600 bytes in bucket 0. The row lands in sortedWrites[0] = 600, and a trailing sortedWrites[1] = 0 is added. The write points become (0, 600/500000 = 0.0012) and (1·500000/1000000 = 0.5, 0). With no reads, the total series is the same two points. None of it is write traffic.

I add a public bool property, CountOtherCommandsAsWrites, backed by a field that starts at true. Its setter follows the same pattern as Interval: it stores the value and calls DataSourceChanged(this, null). The constructor's subscription turns that call into clearing the three series and either starting the worker or setting recompute if a run is busy. A change made during a run is therefore handled by the existing recompute path, just like an interval change. I do not add an equality short-circuit to the setter. Interval does not have one, and the properties dialog already compares the old and new interval before setting it, so a dialog for this option can do the same.

Inside DoWork I copy the field into a local at the start of the run, next to the other locals. Every row in one run then sees the same value. If the setter flips it mid-run, that run's result is dropped anyway because recompute is set, and the rerun reads the new value.

The filtering goes at the top of the row loop, before the zero-filling loop and before curr_start_index is updated. Only when the option is off do I cast the command and compare it with "IRP_MJ_READ" and "IRP_MJ_WRITE". A row that matches neither is skipped with continue. I keep the check behind the option on purpose. With the default true, DoWork then runs exactly the casts and comparisons it runs today, and the per-bucket test inside the while loop stays as it is.

The alternative would be to hoist the command cast out of the while loop for every row. But a row whose finish bucket precedes its start bucket never enters the while loop, so today its command is never cast. Hoisting would make such a row throw InvalidCastException if its Command cell is DBNull, which changes default behaviour. Keeping the new cast under the option leaves the default path untouched. With the option off, a non-string command in any row now surfaces as e.Error, which the completion handler shows as "Throughput Error". That matches how a bad cast is already reported.

Skipping before the zero-fill loop does not break the quiet-stretch logic. curr_start_index stays at the last counted row's start bucket. The next counted row then fills zeros from there up to its own start, which covers the same range it would have covered if the skipped row had been counted. What changes is that a skipped row adds no buckets of its own and no trailing zero point. A run of skipped rows at the end of the trace therefore does not stretch the chart past the last real read or write. That is what the option means.

Under the new lines, the same IRP_MJ_CREATE row with the option off is skipped at once. sortedWrites stays empty and all three series are empty. The export handler would then write "No data to export." because both the read and write series have length zero. Now take an IRP_MJ_READ row from 200000 to 800000 with Length 600, alongside that create row. With the option on, reads get 300 bytes in bucket 0 and 300 in bucket 1, plus a zero at bucket 2. Writes get 600 in bucket 0 and a zero at bucket 1. The total at X = 0 is 0.0006 + 0.0012 = 0.0018. With the option off, writes are empty and the total equals the reads: 0.0006 at X = 0, 0.0006 at X = 0.5 and 0 at X = 1.

I also update the comments that the option makes incomplete. The header comment lists DataSource and Interval as the setters that raise DataSourceChanged, so it gains the new property and a short note on how non-read commands are classified. The DoWork summary says the method reads DataSource and interval on the worker thread, so it should mention the option too. The comment above the read test says any other command counts as a write. That stays true only for rows that got past the new check, so I reword it to say IRP_MJ_WRITE always counts as a write and other commands count only while the option is true.

The change leaves several things alone. The bucket arithmetic, the merge into the combined array, and the CSV export format are untouched. RunWorkerCompleted still copies series 0, 1 and 2 in the same order. Callers that only set DataSource and Interval get exactly what they get today, because the option defaults to true. Surfacing the switch in the properties dialog or a menu would be a separate step in other code, and this change does not depend on it.

A test should pin down three things. First, with the default, a trace containing a read, a write and a non-read, non-write command with a length yields the same series as before, with the third command's bytes in series 1 and 2. Second, after setting CountOtherCommandsAsWrites to false and waiting for the worker as the analyzer tests already do, series 1 holds only the IRP_MJ_WRITE bytes and series 2 equals reads plus those writes. Third, a trace made only of other commands produces empty series with the option off. Flipping the option back to true should restore the original points, which shows that the setter triggers a recomputation.

@@ -1,8 +1,10 @@
 /*
- * Charts read, write and total throughput over time from a trace table. Setting DataSource or
- * Interval raises DataSourceChanged; the handler clears the three series and starts
- * backgroundWorker. DoWork spreads each row's length over fixed-width time buckets in proportion
- * to overlap, and builds read, write and summed point arrays. RunWorkerCompleted then copies these
+ * Charts read, write and total throughput over time from a trace table. Setting DataSource,
+ * Interval or CountOtherCommandsAsWrites raises DataSourceChanged; the handler clears the three
+ * series and starts backgroundWorker. DoWork spreads each row's length over fixed-width time
+ * buckets in proportion to overlap, and builds read, write and summed point arrays; commands that
+ * are neither reads nor writes go to the write series unless that option is turned off.
+ * RunWorkerCompleted then copies these
  * arrays into series 0, 1 and 2 on the UI thread. A change that arrives during a run sets
  * recompute, so the finished result is dropped and the run is started again. The right-click menu
  * offers image copy and save, CSV export, printing and property dialogs, and all of them share one
@@ -230,6 +232,27 @@
 			{
 				interval = value;
 				// A new bucket width recomputes the whole chart from the current trace.
+				DataSourceChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// When true, the default, every command other than IRP_MJ_READ is charted as a write, so
+		/// requests such as creates, closes or queries that carry a length add to the write and
+		/// total series. When false, only IRP_MJ_WRITE rows are charted as writes, and rows whose
+		/// command is neither IRP_MJ_READ nor IRP_MJ_WRITE are left out of all three series.
+		/// </summary>
+		private bool countOtherCommandsAsWrites = true;
+		public bool CountOtherCommandsAsWrites
+		{
+			get
+			{
+				return countOtherCommandsAsWrites;
+			}
+			set
+			{
+				countOtherCommandsAsWrites = value;
+				// Which rows are counted changes every bucket, so the whole chart is recomputed.
 				DataSourceChanged(this, null);
 			}
 		}
@@ -445,14 +468,17 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the worker thread and reads DataSource and interval there. Each row adds bytes
-		/// to the time buckets it spans, and the read and write totals are kept in sorted maps
-		/// keyed by bucket number.
+		/// Runs on the worker thread and reads DataSource, interval and CountOtherCommandsAsWrites
+		/// there. Each counted row adds bytes to the time buckets it spans, and the read and write
+		/// totals are kept in sorted maps keyed by bucket number.
 		/// </summary>
 		private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			double startTime = 0;
             double endTime = this.interval;
+            // Read once so that every row of this run is classified the same way; a change made
+            // meanwhile sets recompute and this run's result is dropped.
+            bool otherAsWrites = this.countOtherCommandsAsWrites;
             double bytes;
             double overlap;
             double requestDuration = 0;
@@ -473,6 +499,16 @@
             
             foreach (System.Data.DataRow row in DataSource.Rows)
             {
+                // With the option off, rows that are neither reads nor writes are skipped before
+                // they fill or add any bucket. curr_start_index is left alone, so the next counted
+                // row still fills the quiet stretch from the last counted row's start bucket.
+                if (!otherAsWrites)
+                {
+                    string command = (string)row.ItemArray[commandCol];
+                    if (command != "IRP_MJ_READ" && command != "IRP_MJ_WRITE")
+                        continue;
+                }
+
                 // Buckets are whole multiples of interval. For example, with interval 500000,
                 // times 200000 and 800000 fall in buckets 0 and 1.
                 start_index = (int)((double)row.ItemArray[startTimeCol] / interval);
@@ -515,7 +551,9 @@
                         bytes = (double)row.ItemArray[lengthCol] * (overlap / requestDuration);
                     }
 
-                    // Any command other than IRP_MJ_READ counts as a write.
+                    // Any command other than IRP_MJ_READ that got past the check above counts as
+                    // a write: IRP_MJ_WRITE always, and every other command only while
+                    // CountOtherCommandsAsWrites is true.
                     if ((string)row.ItemArray[commandCol] == "IRP_MJ_READ")
                     {
                         if (sortedReads.ContainsKey(start_index))
